The dungeon job tests cover each event's normal effect but stop short of its limits. Nothing checks that a heal on full health, a charge on a charged skill or a love event past the last band stays capped. The level-up is checked from level 1 and the cap only at 20, so level 19 is untested. A used master key, a camp return that then walks on, and the HP and gold kept across the camp are also unchecked. Edge-case tests are wanted so that an off-by-one at any of these limits fails a test.

The suite plays the dungeon the way the player does: `NewDungeon` starts a game from the title scene, and `WalkTo` writes an event into the slot two places ahead in `Game.dungeon.EventQueue` and picks the first card twice. The tests then read the player, the skills and the log. Almost every event is checked only for its ordinary effect from a low starting value. HP is set to 10 before a heal, a skill's cool time is set to 0 before a charge, and a level-1 player gets one exp event. These show that each event does something. They do not show that it stops where it should.

The plainest gap is the first `WalkTo(DungeonEventType.ET_Heal)` in the walking test, which has no assertion at all. HP is 10 before it, and the next check only comes after `ET_HealFull`, so a heal that did nothing would pass. I want a range check right after it: HP must be at least 11 and at most `MaxHP`. That pins both "it heals" and "it does not overshoot" without assuming how much a plain heal restores.

The caps deserve their own test instead of being folded into the walking test. That test follows its walks with `Assert.Equal(100, Game.dungeon.CurrentDistance)`, and its comment ties that value to the walks covering the first band. Another walk there would force a new distance and a rewritten comment. A separate test keeps the 100 check as it is. It also lets me start from the limit itself: HP set to `MaxHP` before `ET_Heal` and `ET_HealFull`, the heal skill's `CurrentCoolTime` set to `MaxCoolTime` before `ET_Charge`, and affection set to 499 followed by two love events. The walking test already shows that one love event at 499 fills the last band. A second event is the case that catches an affection percent creeping past 1. In each case the expected value after the walk is the same as before it: `MaxHP`, `MaxCoolTime` and 1f. These tests would catch a clamp that was forgotten or written with the wrong comparison.

That new test makes five walks. Each `WalkTo` uses a card that, by the helper's own comment, covers 10 distance, so the distance afterwards is 50. That matches the existing test, where ten walks give 100. I assert it along with the player-turn state and an empty `Errors`, as the other tests do. If one of the capped events threw the run out of the player turn, this test would show it.

The level cap has the same kind of gap. `ExpLevelsUpOnlyOnAFullBarBelowLevelTwenty` checks a half-filled bar at level 1 and then sets `Level = 20` to show that nothing happens. The level just below the cap is never exercised. Level 19 with a full bar must still raise the level-up panel and reach 20. A comparison written as "level below 19" instead of "below 20" would pass every current test.

To make the bar fill without depending on how much exp an event grants at level 19, I set `NextExp` to 1, so any positive gain fills it. Next, I check the log for `view: ShowPlayerLevelUpPanel` (the same prefix the existing exp test rejects), pick panel 0 with `OnClickSkillPanel`, confirm with `OnClickPlayerLevelUpOK`, and expect level 20 and the player turn back. After clearing the log I set `NextExp` to 1 again and walk once more. At 20 the panel must not appear and the level must stay 20. This proves the cap from the other side, with a bar that would otherwise certainly be full.

A second exp case covers the ordinary climb that the current tests skip. With `NextExp = 10`, one event leaves `CurrentExp` at 5, as the existing test pins. A second event must finish the bar and bring up the panel. Today nothing checks that exp accumulates across walks instead of resetting. I don't assert the exact exp after the second walk, only that the panel shows and that choosing a skill gives level 2. The first walk's gain of 5 is known. The second walk is at distance 20, and its gain is not pinned anywhere, but 5 or more is enough to reach 10.

Two worked examples show the difference. With NextExp 10, one exp walk currently gives level 1 and exp 5, and the suite stops there. Under the new case, a second walk brings up the level-up panel and picking panel 0 gives level 2. With Level 19 and NextExp 1, nothing today checks what happens. Under the new test, the panel shows and the level becomes 20, and a further walk with NextExp 1 leaves it at 20 with no panel.

The camp test claims in its name that the visit keeps the run, but it checks only the heal skill's cool time and the distance of 10. HP and gold are the player's resources most likely to be reset by a scene round trip. I record both before clicking `OnClickCamp`, with gold 1000 from the `ET_Gold` walk, and compare them after `OnClickEscape` brings the dungeon scene back. I also assert that the player-turn state is enabled after the return, since the comment says coming back is no new turn but not that the turn is usable. Then I walk on to an `ET_Crystal` slot. The distance must reach 20 and the crystal count 1. That proves the run really continues from the restored state rather than only looking right. The exit checks after that are untouched, and they still expect distance 0 and an empty hand.

The box skill test shows that an uncharged master key opens no pop-up and that a charged one, once confirmed, clears the Miss card and drops `CurrentCoolTime` to 0. What it doesn't show is that the spent key is locked again. After the use I clear the log and click `OnClickActiveSkill 1` once more, expecting no `view: ShowSkillUsePopUp` line. This is the same check the test already applies before charging. Applied after use, it catches a key whose cool time is reset but whose button still opens the pop-up.

I considered a shared helper for the level-up clicks, since the new exp tests and `LevelUpInTheDungeonLearnsTheChosenSkill` all click a panel and then OK. The existing test reads `LevelUpSelectPool[1]` between the two clicks, though, so a helper would either hide that read or need a callback. Two plain `Play` calls in each new test are clearer and match how the file is written.

Everything the new lines call is already used in the file in the same way. That covers the `Play` commands, `WalkTo`, `ZZSceneState<ZZFSM_DungeonPlayerTurn>()`, `Log` with `StartsWith`, `Log.Clear()`, `Assert.InRange` and the player, partner and skill members. No import is needed. No existing assertion is removed or loosened, and the only existing test that gains walks is the camp test, after all of its current checks on the return.

@@ -36,6 +36,8 @@
 		player.CurrentHP = 10;
 
 		WalkTo(DungeonEventType.ET_Heal);
+		// A plain heal gives something back, but never more than the top.
+		Assert.InRange(player.CurrentHP, 11, player.MaxHP);
 		WalkTo(DungeonEventType.ET_HealFull);
 		Assert.Equal(player.MaxHP, player.CurrentHP);
 		WalkTo(DungeonEventType.ET_Gold);
@@ -82,6 +84,37 @@
 	}
 
 	[Fact]
+	public void EventsStopAtTheirLimits()
+	{
+		NewDungeon();
+		ZZDP_Player player = Game.player;
+		ZZDP_Skill heal = Game.skills.ActiveSkills[0];
+
+		// Heals on full health fill nothing over the top.
+		player.CurrentHP = player.MaxHP;
+		WalkTo(DungeonEventType.ET_Heal);
+		Assert.Equal(player.MaxHP, player.CurrentHP);
+		WalkTo(DungeonEventType.ET_HealFull);
+		Assert.Equal(player.MaxHP, player.CurrentHP);
+
+		// A charge on a charged skill keeps it at its top.
+		heal.CurrentCoolTime = heal.MaxCoolTime;
+		WalkTo(DungeonEventType.ET_Charge);
+		Assert.Equal(heal.MaxCoolTime, heal.CurrentCoolTime);
+
+		// Love past her last band leaves it full, not over full.
+		player.CurrentPartner.CurrentAffection = 499;
+		WalkTo(DungeonEventType.ET_Love);
+		WalkTo(DungeonEventType.ET_Love);
+		Assert.Equal(1f, player.CurrentPartner.AffectionPercent);
+
+		// Five walks of a 10-distance card, and the turn is the player's again.
+		Assert.Equal(50, Game.dungeon.CurrentDistance);
+		Assert.True(ZZSceneState<ZZFSM_DungeonPlayerTurn>().enabled);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void LevelUpInTheDungeonLearnsTheChosenSkill()
 	{
 		NewDungeon();
@@ -106,6 +139,8 @@
 		WalkTo(DungeonEventType.ET_Gold);
 		ZZDP_Skill heal = Game.skills.ActiveSkills[0];
 		int coolTime = heal.CurrentCoolTime;
+		int hp = Game.player.CurrentHP;
+		int gold = Game.player.Gold;
 
 		Play("click OnClickCamp", "wait 1");
 		Assert.Equal("CampScene", Application.loadedLevelName);
@@ -114,6 +149,11 @@
 		// Coming back is no new turn: the skill charges no further.
 		Assert.Equal(coolTime, heal.CurrentCoolTime);
 		Assert.Equal(10, Game.dungeon.CurrentDistance);
+		Assert.Equal(new int[] { hp, gold }, new int[] { Game.player.CurrentHP, Game.player.Gold });
+		Assert.True(ZZSceneState<ZZFSM_DungeonPlayerTurn>().enabled);
+		// The run goes on from where it was left.
+		WalkTo(DungeonEventType.ET_Crystal);
+		Assert.Equal(new int[] { 20, 1 }, new int[] { Game.dungeon.CurrentDistance, Game.player.Crystal });
 
 		Play("click OnClickEscape", "click OnClickDungeonExitOK", "wait 1");
 		Assert.Equal("CampScene", Application.loadedLevelName);
@@ -175,6 +215,11 @@
 		Play("click OnClickActiveSkill 1", "click OnClickSkillUsePopUpOK", "wait 3");
 		Assert.DoesNotContain(ZZDP_Card.CardBoxType.Miss, Game.player.HandBox);
 		Assert.Equal(0, masterKey.CurrentCoolTime);
+
+		// Spent, the key is locked again: a second click opens no pop-up.
+		Log.Clear();
+		Play("click OnClickActiveSkill 1");
+		Assert.DoesNotContain(Log, line => line.StartsWith("view: ShowSkillUsePopUp"));
 		Assert.Empty(Errors);
 	}
 
@@ -219,6 +264,46 @@
 		WalkTo(DungeonEventType.ET_Exp);
 		Assert.Equal(new int[] { 20, 5 }, new int[] { Game.player.Level, Game.player.CurrentExp });
 		Assert.DoesNotContain(Log, line => line.StartsWith("view: ShowPlayerLevelUpPanel"));
+	}
+
+	[Fact]
+	public void ExpFillsTheBarOverTwoWalks()
+	{
+		NewDungeon();
+		Game.player.NextExp = 10;
+		WalkTo(DungeonEventType.ET_Exp);
+		Assert.Equal(new int[] { 1, 5 }, new int[] { Game.player.Level, Game.player.CurrentExp });
+		Assert.DoesNotContain(Log, line => line.StartsWith("view: ShowPlayerLevelUpPanel"));
+
+		// The second event fills the bar the first one half filled.
+		WalkTo(DungeonEventType.ET_Exp);
+		Assert.Contains(Log, line => line.StartsWith("view: ShowPlayerLevelUpPanel"));
+		Play("click OnClickSkillPanel 0", "click OnClickPlayerLevelUpOK", "wait 1");
+		Assert.Equal(2, Game.player.Level);
+		Assert.True(ZZSceneState<ZZFSM_DungeonPlayerTurn>().enabled);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void LevelNineteenStillLevelsUpToTwenty()
+	{
+		NewDungeon();
+		Game.player.Level = 19;
+		Game.player.NextExp = 1;
+		WalkTo(DungeonEventType.ET_Exp);
+		Assert.Contains(Log, line => line.StartsWith("view: ShowPlayerLevelUpPanel"));
+		Play("click OnClickSkillPanel 0", "click OnClickPlayerLevelUpOK", "wait 1");
+		Assert.Equal(20, Game.player.Level);
+		Assert.True(ZZSceneState<ZZFSM_DungeonPlayerTurn>().enabled);
+
+		// Twenty is the cap: even a bar that any exp fills shows no panel.
+		Log.Clear();
+		Game.player.NextExp = 1;
+		WalkTo(DungeonEventType.ET_Exp);
+		Assert.Equal(20, Game.player.Level);
+		Assert.DoesNotContain(Log, line => line.StartsWith("view: ShowPlayerLevelUpPanel"));
+		Assert.True(ZZSceneState<ZZFSM_DungeonPlayerTurn>().enabled);
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
